The data-producing overloads of RequestToFile and RequestToFileAsinc always record the file type as the type name of the returned data. That name is often not distinctive. Any generic result, such as a list of bills or a list of products, reports the same open name (List`1). Such requests from one user at one client time would then find each other's files in FileIsReady. Callers of these overloads need a way to supply the file type themselves, as the proc overload already allows. Existing calls must keep storing the type name exactly as they do today.

The helper keys every generated file by the user, the client time and a file type string. It writes them with file_generate and reads them back with file_generate_is_ready inside FileIsReady. The proc overload of RequestToFileAsinc takes that string as a fileType parameter from its caller. The two data-producing overloads, RequestToFile and the Func variant of RequestToFileAsinc, have no such parameter and always pass typeof(TData).Name. The comment beside the registration in RequestToFile already warns that this name must match the fileType later given to FileIsReady.

Type.Name is a poor key for generic types. For List<Bill> it is "List`1", and for List<Product> it is also "List`1". For a Dictionary of anything it is "Dictionary`2". Two unrelated exports that both return a list are stored under the same file type. If they share a user and a client time, FileIsReady for one of them can hand back the guid and zip of the other. The only workaround with these overloads today is to wrap each result in a dedicated class just to get a unique name. The callers of FileIsReady already build their own type string: one passes a fileType variable, another a typeName. So letting them choose the string at registration too fits how the program already works.

I want an explicit fileType for both data-producing overloads, placed after fileGuid and before clientTime. That is the same position the proc overload uses, so the three registration paths read alike. The existing signatures stay and become thin wrappers that pass typeof(TData).Name into the new ones. Every current call compiles unchanged and stores exactly the string it stores today. I prefer this to an optional string parameter with a null default. A default would have to be interpreted inside the body, so null would carry a meaning. An optional parameter placed before clientTime is also not possible.

For the extension method, the wrapper calls request.RequestToFile(dataF, fileGuid, typeof(TData).Name, clientTime). Counting the receiver, that call has five arguments, and only the new overload has five parameters, so resolution is unambiguous and TData is inferred from dataF. For RequestToFileAsinc it is less obvious. The new Func overload and the existing proc overload both take (request, delegate, Guid, string, DateTime). The wrapper passes dataF, which is statically a Func<TRequest, TData>, and that cannot convert to Action<TRequest, Guid, string>, so only the Func overload applies. For outside callers, a one-parameter lambda fits only the Func and a three-parameter lambda fits only the Action, so the arity separates them. The proc overload also takes one type argument and the new one takes two, so explicit type arguments stay unambiguous.

Inside the new RequestToFile body, file_generate now receives fileType where it used typeof(TData).Name. I rewrite the neighbouring comment so it no longer claims the stored value is the TData name. It keeps the warning that the string must equal what FileIsReady is later given. The doc comment on the old signature explains the generic-name pitfall and points to the fileType overload. The failure-handling text moves to the new overload, because that is where the body now lives. In the Func variant of RequestToFileAsinc, the synchronous registration likewise takes fileType. The background delegate does not use the file type at all: it only marks the start, builds the zip and ends or deletes by guid. So the closure captures nothing new, and its comment about capturing request, dataF and fileGuid stays true.

The file header says "both RequestToFileAsinc overloads register synchronously". With three overloads that wording is wrong, so it becomes "every RequestToFileAsinc overload". I also add a sentence that the file type either comes from the caller or, when omitted, from the type name of the data. That way the relationship with FileIsReady is described in one place.

Take an example. Today, a bill export returning List<Bill> and a product export returning List<Product> are both registered as "List`1". FileIsReady(request, t, "List`1", out guid) returns whichever record file_generate_is_ready yields first, because only FirstOrDefault is read. With the change, a caller can invoke RequestToFileAsinc(request, GetBills, guid, "BillList", t) and later FileIsReady(request, t, "BillList", out guid). The bill record is then found only under that name. A product request registered as "ProductList" never matches it.

The second example is an unchanged call such as request.RequestToFile(GetReport, guid, t) with TData = Report. It goes through the wrapper, stores "Report" exactly as before, and follows the same logging, rethrow-on-registration and delete-on-build-failure paths. Nothing observable changes for it.

I leave edge cases to the caller. A null or empty fileType is passed to file_generate as given, just as the proc overload does today. I do not add a guard, because that would make the new overloads behave differently from the existing proc path. The log messages keep using dataF.Method.Name and the guid, so their text is unchanged.

A test should pin down three things. First, the old overloads still register typeof(TData).Name, including "List`1" for a list. Second, the new overloads register exactly the given string. Third, FileIsReady with that string returns the matching guid once the zip exists, while a different string returns false with Guid.Empty. It should also check that a method group or a lambda passed to RequestToFileAsinc still binds to the intended overload.

@@ -3,9 +3,10 @@
  * by a guid. A request is registered with file_generate, marked with file_generate_start, built,
  * and then closed with file_generate_end; a failure after registration removes the record with
  * file_generate_delete so that a later request starts over. RequestToFile does all of this on the
- * calling thread, while both RequestToFileAsinc overloads register synchronously and run the rest
- * on a thread-pool delegate. FileIsReady reads the record back for the same user, client time and
- * file type and checks that {PathFromFile}\{guid}.zip exists on disk.
+ * calling thread, while every RequestToFileAsinc overload registers synchronously and runs the rest
+ * on a thread-pool delegate. The file type of a record is either given by the caller or, when it
+ * is omitted, taken from the type name of the data. FileIsReady reads the record back for the same
+ * user, client time and file type and checks that {PathFromFile}\{guid}.zip exists on disk.
  */
 using System;
 using System.Linq;
@@ -26,9 +27,9 @@
         private const int MinutesForFileGenerate = 3;
         
         /// <summary>
-        /// Synchronous variant. A failure while registering is logged and rethrown, but a failure
-        /// while building the file is only logged and the record deleted. The caller then sees no
-        /// exception and learns the outcome only through FileIsReady.
+        /// Synchronous variant that stores the type name of TData as the file type. A generic
+        /// TData reports only its open name, for example List`1, so requests with different item
+        /// types share one file type; use the overload with fileType for them.
         /// </summary>
         public static void RequestToFile<TRequest, TData> (
             this TRequest request,
@@ -37,15 +38,32 @@
             DateTime clientTime)
             where TRequest : IAuthorization
         {
+            request.RequestToFile(dataF, fileGuid, typeof(TData).Name, clientTime);
+        }
+
+        /// <summary>
+        /// Synchronous variant with a file type chosen by the caller. A failure while registering
+        /// is logged and rethrown, but a failure while building the file is only logged and the
+        /// record deleted. The caller then sees no exception and learns the outcome only through
+        /// FileIsReady.
+        /// </summary>
+        public static void RequestToFile<TRequest, TData> (
+            this TRequest request,
+            Func<TRequest, TData> dataF,
+            Guid fileGuid,
+            string fileType,
+            DateTime clientTime)
+            where TRequest : IAuthorization
+        {
             try
             {
                 //добавляем в таблицу информацию о запросе
                 using(var enquirySystemEntity = EntityHelper.EnquirySystemEntity)
                 {
                     var userId = UserHelper.GetAspUser(enquirySystemEntity, request.UserName).UserId;
-                    // The file type stored here is the type name of TData. It must equal the
-                    // fileType later passed to FileIsReady, or the record is never found.
-                    enquirySystemEntity.file_generate(fileGuid, userId, clientTime, typeof(TData).Name, DateTime.Now);
+                    // The file type stored here must equal the fileType later passed to
+                    // FileIsReady, or the record is never found.
+                    enquirySystemEntity.file_generate(fileGuid, userId, clientTime, fileType, DateTime.Now);
                     enquirySystemEntity.file_generate_start(fileGuid, DateTime.Now);
                 }
             }
@@ -98,9 +116,8 @@
 
 
         /// <summary>
-        /// Registration runs on the caller's thread and rethrows on failure. Marking the start,
-        /// building the zip and closing or deleting the record happen later in a delegate, so this
-        /// method returns before the file exists.
+        /// Background variant that stores the type name of TData as the file type. A generic
+        /// TData reports only its open name, so use the overload with fileType for such results.
         /// </summary>
         public static void RequestToFileAsinc<TRequest, TData> (
             TRequest request,
@@ -109,6 +126,23 @@
             DateTime clientTime)
             where TRequest : IAuthorization
         {
+            RequestToFileAsinc(request, dataF, fileGuid, typeof(TData).Name, clientTime);
+        }
+
+        /// <summary>
+        /// Background variant with a file type chosen by the caller. Registration runs on the
+        /// caller's thread and rethrows on failure. Marking the start, building the zip and closing
+        /// or deleting the record happen later in a delegate, so this method returns before the
+        /// file exists.
+        /// </summary>
+        public static void RequestToFileAsinc<TRequest, TData> (
+            TRequest request,
+            Func<TRequest, TData> dataF,
+            Guid fileGuid,
+            string fileType,
+            DateTime clientTime)
+            where TRequest : IAuthorization
+        {
             
             try
             {
@@ -116,7 +150,7 @@
                 using(var enquirySystemEntity = EntityHelper.EnquirySystemEntity)
                 {
                     var userId = UserHelper.GetAspUser(enquirySystemEntity, request.UserName).UserId;
-                    enquirySystemEntity.file_generate(fileGuid, userId, clientTime, typeof(TData).Name, DateTime.Now);
+                    enquirySystemEntity.file_generate(fileGuid, userId, clientTime, fileType, DateTime.Now);
                 }
             }
             catch (Exception ex)
